The programming tests only exercise half of what programDevice is meant to handle. A successful run is scripted for a PCIF only, never for a repeater, whose opening exchange differs. The header check is tried with one letter only, the device check in one direction only, and a bad block acknowledgement only on the very first block. The page messages of a good run are never checked for an OK status. I want the tests to cover a full repeater run, every header letter, both device mismatches, an empty image and a failure partway through the blocks, so a regression in any of these shows up.

Today the successful-run test builds its reply script inline. It has one opening exchange "FE ED 00 07 C0 10 3A 01" answered with ack(0x10, 0x3A, 0x01), eight block exchanges, 58 page exchanges numbered with ToString("X2") and a closing exchange "C0 11 01". It runs the PCIF image through programFirmwareFile. It then checks that 59 messages arrived, that the first 58 carry progress page * 100 / 58, that the last is FINISHED, and what the label and bar show. The failure test checks four things: a 30243-byte image, byte 22 changed to '6', a repeater image offered for a PCIF, and a block acknowledgement that answers block 00 with index 5.

The weakness is that the repeater path is only ever seen failing. The failure test's script shows the repeater opening request ends in 02 rather than 01, and its acknowledgement carries 0x02. So the one place the two devices visibly differ in the protocol is never driven to completion. A run that mishandled the repeater after the opening exchange would go unnoticed. The script is built inline in one test, so a second successful run would mean copying about eight lines and changing one byte. That duplication is the real obstacle to covering it, so I want the script built by a helper that takes the opening data byte.

The helper takes a plain int for that byte instead of casting TargetDevice. The image builder already writes (byte)device into byte 24, but nothing in the file says the enum values equal the bytes on the wire. Passing 0x01 or 0x02 keeps the script literal and readable. It formats the byte with ToString("X2") like the block and page indices, so 0x01 gives "01" and 0x02 gives "02". The request strings match today's exactly: for 0x01 the first entry is again "FE ED 00 07 C0 10 3A 01 > " plus ack(0x10, 0x3A, 0x01), and for 0x02 it equals the first entry of the present failure script. I keep the closing exchange "C0 11 01" for both devices, because that is what the PCIF run scripts. I assume the closing request does not depend on the device, and that still has to be checked against RoadrunnerIF.

The checks on a finished run move into a helper as well, so that both successful runs make the same assertions. They keep the count of 59, the progress sequence and the FINISHED status. I also sharpen them: every one of the first 58 messages must have status OK. Today that follows only indirectly from the wait condition in program, which stops on the first non-OK message. Asserting it directly states the intent. The label and progress bar assertions stay in the PCIF test only, because that run goes through the form's programFirmwareFile. The repeater run calls programDevice on RoadrunnerIF directly, as the failure test already does. Whether the form updates its label for a run it did not start is probably true but is not what this test is about.

The new repeater test sets the 0x02 script, programs firmware(TargetDevice.REPEATER) for TargetDevice.REPEATER inside program, and applies the finished-run checks. Like the PCIF run, it should yield 58 page messages with progress 1 at page 1, 50 at page 29 and 100 at page 58, then FINISHED.

For the header, the present test changes only byte 22, so a check that compared just the '5' would pass. I add a theory over positions 21, 22 and 23 that sets each byte to 'X' and expects BAD_FILE_BAD_DATA. I leave the existing byte-22 assertion in place rather than fold it into the theory, so no check is dropped. I do not add position 20, the zero before the letters. The image comment describes it as part of the block, but nothing shows whether programDevice reads it.

The size check is exercised only with an image one byte short. I add an empty array, which must also give BAD_FILE_WRONG_SIZE whether the code compares for equality or for a minimum. I deliberately do not add a one-byte-long image, since I cannot be sure the check rejects extra bytes. The device check is tried only as repeater-for-PCIF, so I add the reverse: a PCIF image given for a repeater must give BAD_FILE_WRONG_DEVICE_TYPE. The comment that says "These three" becomes false and is rewritten to list what is now checked.

The block-error case fails on block 00, which never tests that the index comparison uses the current block rather than zero. The new test takes the first four entries of the PCIF script, the opening exchange and blocks 00 to 02. It then answers block 03 with ack(0x12, 7, 0). From the success test I know blocks produce no messages, since 59 is 58 pages plus FINISHED. So the block error should again be the single message, and seen.Single() pins both the count and the status. If the code compared against a stale index, block 01 would already fail and the mismatch would land earlier. That would still give one block error, so the value of this test lies in reaching block 03 with correct acknowledgements first. An implementation that rejected index 1 for block 01 would stop at a reply the script answers correctly and would be caught.

An edge case: setReplies receives a ToArray of the trimmed list rather than a params list. It already takes an array in the success test, so this call shape is established. Take and ToList come from System.Linq, which is already imported, and Assert.All and Theory/InlineData come from Xunit, also imported, so no new using is needed.

The comments need care. The image builder's comment says the second test changes byte 22 or the device byte. That stops being true once the theory changes 21 and 23 too, so it now just says the tests change these bytes. The explanatory comment about the reply script moves with the code into the helper. The file's opening summary is extended to describe the two successful runs, the per-letter check and the two block-failure runs.

Nothing public changes. program, firmware and ack keep their signatures. The fixture calls are the same ones used now: setReplies, ui, waitFor, text and control. The only new members are two private static helpers and three test methods in this class.

@@ -1,11 +1,13 @@
 /*
  * Tests firmware programming through RoadrunnerIF. firmware builds a zero-filled image of the
- * expected size with only the header bytes the file checks read, and ack builds a reply frame.
+ * expected size with only the header bytes the file checks read, ack builds a reply frame, and
+ * successfulRun scripts a reply for every request of a successful run for either device.
  * program hooks ProgrammingMessageArrived, starts the work on the UI thread and collects messages
- * until one arrives whose status is not OK. One test scripts a reply for every request of a
- * successful run and checks progress and the final UI. The other covers the file errors that
- * programDevice returns directly, and a run that stops on a block acknowledgement with the wrong
- * index.
+ * until one arrives whose status is not OK. Two tests program a PCIF through the form and a
+ * repeater through RoadrunnerIF and check progress, and the PCIF run also checks the final UI. The
+ * others cover the file errors that programDevice returns directly, with each header letter on
+ * its own, and runs that stop on a block acknowledgement with the wrong index, on the first
+ * block or on a later one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,8 @@
         /// </summary>
         private static byte[] firmware(TargetDevice device)
         {
-            // Only bytes 21 to 24 are set; the second test changes byte 22, or the device byte, to
-            // trip each check.
+            // Only bytes 21 to 24 are set; the tests change one of the letters, or the device byte,
+            // to trip each check.
             byte[] data = new byte[30244];
             data[21] = (byte)'C';
             data[22] = (byte)'5';
@@ -46,6 +48,36 @@
             // Reply frame of 0xC0 followed by a type, an index and one data byte; the tests pass
             // the type and index of the request being answered.
             return AppFixture.frame(AppFixture.bytes(0xC0, type, index, data2));
+        }
+
+        /// <summary>
+        /// The request and reply for every step of a successful run. deviceCode is the last byte
+        /// of the opening request, 01 for a PCIF and 02 for a repeater.
+        /// </summary>
+        private static List<string> successfulRun(int deviceCode)
+        {
+            // One reply per request: an opening exchange, eight blocks, 58 pages numbered 00 to 39
+            // hex, and a closing exchange. The X2 formatting must match the request bytes exactly.
+            List<string> replies = new List<string>() { "FE ED 00 07 C0 10 3A " + deviceCode.ToString("X2") + " > " + ack(0x10, 0x3A, deviceCode) };
+            for (int block = 0; block < 8; block++)
+                replies.Add("FE ED 00 47 C0 12 " + block.ToString("X2") + " > " + ack(0x12, block, 0));
+            for (int page = 0; page < 58; page++)
+                replies.Add("FE ED 00 07 C0 13 " + page.ToString("X2") + " > " + ack(0x13, page, 0));
+            replies.Add("FE ED 00 07 C0 11 01 > " + ack(0x11, 1, 0));
+            return replies;
+        }
+
+        /// <summary>
+        /// Checks a finished run: one OK message per page, then the finished message.
+        /// </summary>
+        private static void assertFinished(List<ProgrammingMessage> seen)
+        {
+            // 58 page messages plus the finished message make 59. Progress is page * 100 / 58 with
+            // integer division, so page 1 gives 1, page 29 gives 50 and page 58 gives 100.
+            Assert.Equal(59, seen.Count);
+            Assert.All(seen.Take(58), msg => Assert.Equal(ProgrammingStatus.OK, msg.status));
+            Assert.Equal(Enumerable.Range(1, 58).Select(page => page * 100 / 58), seen.Take(58).Select(msg => msg.progress));
+            Assert.Equal(ProgrammingStatus.FINISHED, seen.Last().status);
         }
 
         /// <summary>
@@ -68,40 +100,41 @@
         [Fact]
         public void firmwareIsProgrammedStepByStep()
         {
-            // One reply per request: an opening exchange, eight blocks, 58 pages numbered 00 to 39
-            // hex, and a closing exchange. The X2 formatting must match the request bytes exactly.
-            List<string> replies = new List<string>() { "FE ED 00 07 C0 10 3A 01 > " + ack(0x10, 0x3A, 0x01) };
-            for (int block = 0; block < 8; block++)
-                replies.Add("FE ED 00 47 C0 12 " + block.ToString("X2") + " > " + ack(0x12, block, 0));
-            for (int page = 0; page < 58; page++)
-                replies.Add("FE ED 00 07 C0 13 " + page.ToString("X2") + " > " + ack(0x13, page, 0));
-            replies.Add("FE ED 00 07 C0 11 01 > " + ack(0x11, 1, 0));
-            app.setReplies(replies.ToArray());
+            app.setReplies(successfulRun(0x01).ToArray());
             string file = Path.Combine(app.dir, "firmware.bin");
             File.WriteAllBytes(file, firmware(TargetDevice.PCIF));
 
             List<ProgrammingMessage> seen = program(() => app.form.programFirmwareFile(file));
 
-            // 58 page messages plus the finished message make 59. Progress is page * 100 / 58 with
-            // integer division, so page 1 gives 1, page 29 gives 50 and page 58 gives 100.
-            Assert.Equal(59, seen.Count);
-            Assert.Equal(Enumerable.Range(1, 58).Select(page => page * 100 / 58), seen.Take(58).Select(msg => msg.progress));
-            Assert.Equal(ProgrammingStatus.FINISHED, seen.Last().status);
+            assertFinished(seen);
             Assert.Equal("Programming finished", app.text(app.form, "programmingLbl"));
             Assert.Equal(100, app.ui(() => AppFixture.control<System.Windows.Forms.ProgressBar>(app.form, "programmingBar").Value));
+        }
+
+        [Fact]
+        public void repeaterFirmwareIsProgrammedStepByStep()
+        {
+            // The repeater run differs only in its opening exchange, which carries 02 instead of
+            // 01; it is started on RoadrunnerIF directly, so only the messages are checked.
+            app.setReplies(successfulRun(0x02).ToArray());
+            List<ProgrammingMessage> seen = program(() => app.form.roadrunnerIf.programDevice(firmware(TargetDevice.REPEATER), TargetDevice.REPEATER));
+            assertFinished(seen);
         }
 
         [Fact]
         public void badFilesAndBadAcknowledgementsFail()
         {
             RoadrunnerIF roadrunnerIf = app.form.roadrunnerIf;
-            // These three fail before any request is sent and return their status directly: an
-            // image one byte short, a wrong header letter, and a repeater image given for a PCIF.
+            // These fail before any request is sent and return their status directly: an image
+            // one byte short, an empty image, a wrong header letter, a repeater image given for a
+            // PCIF and a PCIF image given for a repeater.
             Assert.Equal(ProgrammingStatus.BAD_FILE_WRONG_SIZE, roadrunnerIf.programDevice(new byte[30243], TargetDevice.PCIF));
+            Assert.Equal(ProgrammingStatus.BAD_FILE_WRONG_SIZE, roadrunnerIf.programDevice(new byte[0], TargetDevice.PCIF));
             byte[] badHeader = firmware(TargetDevice.PCIF);
             badHeader[22] = (byte)'6';
             Assert.Equal(ProgrammingStatus.BAD_FILE_BAD_DATA, roadrunnerIf.programDevice(badHeader, TargetDevice.PCIF));
             Assert.Equal(ProgrammingStatus.BAD_FILE_WRONG_DEVICE_TYPE, roadrunnerIf.programDevice(firmware(TargetDevice.REPEATER), TargetDevice.PCIF));
+            Assert.Equal(ProgrammingStatus.BAD_FILE_WRONG_DEVICE_TYPE, roadrunnerIf.programDevice(firmware(TargetDevice.PCIF), TargetDevice.REPEATER));
 
             // The block acknowledgement gives index 5 for block 00, so programming stops with a
             // block error as its only message.
@@ -109,5 +142,30 @@
             List<ProgrammingMessage> seen = program(() => roadrunnerIf.programDevice(firmware(TargetDevice.REPEATER), TargetDevice.REPEATER));
             Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR_BLOCK_ERROR, seen.Single().status);
         }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void everyHeaderLetterIsChecked(int position)
+        {
+            // Each of the three letters is checked on its own, so changing any one of them turns
+            // a good image into bad data.
+            byte[] data = firmware(TargetDevice.PCIF);
+            data[position] = (byte)'X';
+            Assert.Equal(ProgrammingStatus.BAD_FILE_BAD_DATA, app.form.roadrunnerIf.programDevice(data, TargetDevice.PCIF));
+        }
+
+        [Fact]
+        public void aWrongIndexOnALaterBlockStopsProgramming()
+        {
+            // Blocks 00 to 02 are acknowledged properly and block 03 is answered with index 7. No
+            // page has been written yet, so the block error is still the only message.
+            List<string> replies = successfulRun(0x01).Take(4).ToList();
+            replies.Add("FE ED 00 47 C0 12 03 > " + ack(0x12, 7, 0));
+            app.setReplies(replies.ToArray());
+            List<ProgrammingMessage> seen = program(() => app.form.roadrunnerIf.programDevice(firmware(TargetDevice.PCIF), TargetDevice.PCIF));
+            Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR_BLOCK_ERROR, seen.Single().status);
+        }
     }
 }
